Pressing Escape with several windows open closes all of them at once, so a player who only wants to dismiss the window opened last loses the rest too. Escape should step back instead. Each press closes the window that came up most recently, along with any listed window inside it, and cancels targeting. Windows underneath stay open, and so do the stats, shop and inventory states that do not belong to the closed window. Showing a gift, question, incoming message or congratulations panel again makes it the most recent. With one window left, Escape behaves as it does today, and code that asks for everything to close still gets that.

The Escape branch in Update has two outcomes. If EverthingClosed returns true it asks the quit question, and otherwise it calls CloseNonEssentialUI. That method walks the whole NonEssentialUI array, deactivates every entry, and then resets the target overlay, the stats panel, the shop and the inventory highlights. Nothing in between picks out one window, so a single press always clears the lot.

The cause is that nothing records order. NonEssentialUI is a plain array whose order is whatever was set up for it, which says nothing about which window the player opened last. Closing the last active entry in the array would be a small change, but it would often close the wrong window. I need a separate record of what is on screen, oldest first.

The first question is how to fill that record. I could have every script that opens a window report it, but windows are probably switched on directly by several other scripts, and one forgotten report would make Escape wrong again. Reading the state once per frame in Update needs no cooperation from anyone. The array is surely short, so a scan and a Contains check per entry cost little. The scan runs before the key is read, so a press always acts on the current picture.

I track activeInHierarchy rather than activeSelf. A window can be active itself while its parent is hidden, and if that window were the newest, a press would close something invisible and look like a dead key. With visibility as the test, hidden windows never take a turn. The cost is that windows hidden through a parent and then shown again come back together, in array order, because their earlier sequence is forgotten. I accept that, since they do reappear at the same moment.

Take an example. The array holds "Inventor Window" and then "Survival Kit Window", and the player opens the kit first and the inventory second. Today one press sends CloseWindow to both parents, resets the camera and deactivates both. With the record, the list reads kit, inventory, so the first press closes only "Inventor Window" and resets the camera, and the kit stays up. The second press finds one window left and closes it. A third reaches the quit question, provided nothing else counts as open.

The same example in the opposite order shows why the array cannot stand in for the record. If the inventory opens first and the kit second, the list reads inventory, kit, and the first press closes "Survival Kit Window" without touching the camera. Both sequences end with the same two active objects, so activity alone cannot tell them apart.

When only one window is visible I hand over to CloseNonEssentialUI instead of closing it individually. That keeps the common case identical to today: the stats panel slides back, the shop gets its CloseShopWindow message, and the highlights go. It also sweeps up entries that are active under a hidden parent. If no listed window is visible but something still blocks the quit question, the same full sweep runs, which is what happens now.

CloseNonEssentialUI itself has to stay a full sweep. It is public, and other code probably relies on it to clear the screen before showing something on its own. So I keep its name and meaning, and the order of the four resets at its end, and move the per-window work into a helper that both paths share. The helper must not be called CloseWindow: that is the message sent to a window's parent, and if this component sat on that parent, Unity would try to deliver the message here. CloseOneWindow avoids the clash.

The special names are matched exactly today, and only when the window is active. I keep both conditions, with the activity check wrapped around a switch on the name. "Survival Kit Window" and "Level Up Windows" share a case because they do the same thing, while "Inventor Window" also resets the camera. Deactivation still follows for every window, whether or not its name matched, so the sweep sends the same messages as before.

The resets at the end of the sweep need more thought when only one window closes. Sliding the stats panel back because a gift was dismissed would bring back the very problem I am fixing. So each of the three panel resets runs in a partial step only if the closed window sits under that panel, which IsChildOf answers, and it also returns true for the panel itself. Targeting is different: the overlay belongs to no window here, and today every press that closes windows removes it, so a partial step removes it as well.

Nested windows are another trap. If one listed window contains another and the outer one closes, the inner stays active in itself and would pop up the next time the outer opens. The full sweep avoids this because it deactivates everything. For a partial step I gather the visible windows that sit inside the newest one and close them with it. If that turns out to be all the visible windows, the full sweep runs. When the inner window is the newer one, it closes alone and the outer waits for the next press.

A panel that is already up can also be shown again with new content, and a scan cannot notice that because nothing becomes visible. The gift, question, incoming message and congratulations methods all pass through this class, so each moves its panel to the end of the record. The move ignores panels that are not in NonEssentialUI, because Escape does not close those individually. If the panel is not visible after all, the next scan drops it and adds it again once it appears.

Running every frame changes how much an empty array slot matters. Today a missing entry only causes trouble when Escape is pressed or the windows are closed, whereas an unguarded scan would fail on every frame, so the scan and the move skip missing entries or a missing array. The sweep keeps its present behaviour there. I also want to check which panels the scene actually lists: a short-lived notice in the array would count as the newest window while it shows, and a CloseWindow handler that itself closes everything would defeat the single step.

Tests should open two windows in both orders and check that one press closes only the later one, then that a second press closes the other. A reopened gift panel should close before a window opened after its first appearance. A nested pair should not leave the inner window active once the outer has closed, and a window under a hidden parent should not use up a press while another is visible. Finally, a direct call to CloseNonEssentialUI with several windows open should still leave none of them active.

@@ -2,7 +2,8 @@
  * Holds references to the game's UI panels and turns them on and off in groups. It also forwards
  * message, question, gift and incoming-message requests to the handler components on those panels.
  * Pressing Escape asks the quit question when every MajorUI and NonEssentialUI object is inactive
- * and the hub clone UI is not showing. Otherwise Escape closes the non-essential windows. HUBMap
+ * and the hub clone UI is not showing. Otherwise Escape steps back by closing the non-essential
+ * window that came up most recently; CloseNonEssentialUI closes all of them at once. HUBMap
  * adjusts the layout for the hub or for a mission. NewDataDiscovered and DataViewed switch the
  * data log tab between its glowing and plain icons.
  */
@@ -42,7 +43,15 @@
 	
 	public GameObject buttonParent = null;
 	public GameObject[] buttons = null;
+    /// <summary>
+    /// Windows that Escape closes one step at a time, newest first. CloseNonEssentialUI closes all
+    /// of them together.
+    /// </summary>
     public GameObject[] NonEssentialUI = null;
+
+    // The NonEssentialUI entries on screen, oldest first, so the last one is what Escape closes.
+    // Update keeps it current, because other scripts can switch these windows on and off directly.
+    private List<GameObject> openWindows = new List<GameObject>();
 	
 	/// <summary>
 	/// Big panels that must all be closed before Escape offers to quit.
@@ -103,6 +112,9 @@
 
     void Update()
     {
+        // Runs before the key is read, so Escape always acts on what is on screen now.
+        TrackOpenWindows();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (EverthingClosed())
@@ -113,7 +125,7 @@
                 GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().ShowQuestion(gameObject, "OnExitChoice", "question_exit");
             }
             else
-                CloseNonEssentialUI();
+                CloseNewestWindow();
         }
     }
 
@@ -125,6 +137,87 @@
             // Application.Quit has no effect in the editor.
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Brings openWindows in line with the screen. Windows that are no longer visible drop out and
+    /// newly visible ones join at the end. Windows that appear in the same frame join in
+    /// NonEssentialUI order.
+    /// </summary>
+    void TrackOpenWindows()
+    {
+        // This runs every frame, so an empty slot is skipped rather than raising an error each time.
+        if (NonEssentialUI == null)
+            return;
+
+        for (int i = openWindows.Count - 1; i >= 0; i--)
+        {
+            if (openWindows[i] == null || !openWindows[i].activeInHierarchy)
+                openWindows.RemoveAt(i);
+        }
+
+        for (int i = 0; i < NonEssentialUI.Length; i++)
+        {
+            GameObject window = NonEssentialUI[i];
+
+            // A window under a hidden parent is not on screen, so it must not use up an Escape press.
+            if (window != null && window.activeInHierarchy && !openWindows.Contains(window))
+                openWindows.Add(window);
+        }
+    }
+
+    /// <summary>
+    /// Makes a window the next one Escape closes. TrackOpenWindows only notices windows that become
+    /// visible, so this is for panels that may be shown again while they are already up.
+    /// </summary>
+    void MarkNewestWindow(GameObject window)
+    {
+        // Panels outside NonEssentialUI are not closed one at a time, so they are not recorded.
+        if (NonEssentialUI == null || System.Array.IndexOf(NonEssentialUI, window) < 0)
+            return;
+
+        openWindows.Remove(window);
+        openWindows.Add(window);
+    }
+
+    /// <summary>
+    /// One step back: closes the newest window and any listed window inside it, and leaves the
+    /// others open.
+    /// </summary>
+    void CloseNewestWindow()
+    {
+        // Something still counts as open, but no listed window is visible.
+        if (openWindows.Count == 0)
+        {
+            CloseNonEssentialUI();
+            return;
+        }
+
+        GameObject newest = openWindows[openWindows.Count - 1];
+
+        // Nested windows go too, or they would reappear the next time the outer window opens.
+        // IsChildOf is also true for the window itself.
+        List<GameObject> closing = new List<GameObject>();
+        for (int i = openWindows.Count - 1; i >= 0; i--)
+        {
+            if (openWindows[i].transform.IsChildOf(newest.transform))
+                closing.Add(openWindows[i]);
+        }
+
+        // Nothing would stay on screen, so do the full clean-up.
+        if (closing.Count == openWindows.Count)
+        {
+            CloseNonEssentialUI();
+            return;
+        }
+
+        for (int i = 0; i < closing.Count; i++)
+        {
+            CloseOneWindow(closing[i]);
+        }
+
+        CancelTargeting();
+        ResetOwningPanel(newest);
     }
 
     // Check to make sure everything is closed
@@ -187,6 +280,7 @@
 		if(justFinishedGame > 0)
 		{
 			congratsPanel.SetActive(true);
+			MarkNewestWindow(congratsPanel);
 		}
 	}
 
@@ -209,36 +303,85 @@
     {
         for (int i = 0; i < NonEssentialUI.Length; i++)
         {
+            CloseOneWindow(NonEssentialUI[i]);
+        }
+
+        // With every window gone, all the panels go back to their resting state.
+        CancelTargeting();
+        ResetStatsPanel();
+        ResetShopPanel();
+        ResetInventoryHighlights();
+    }
+
+    /// <summary>
+    /// Closes a single NonEssentialUI entry. It is not named CloseWindow because that is the message
+    /// sent to the parents of some windows, and this component must not answer it.
+    /// </summary>
+    void CloseOneWindow(GameObject window)
+    {
+        if (window.activeSelf)
+        {
             // Names are matched exactly. These windows are closed through their parent's
             // CloseWindow before being deactivated, and the inventory one also asks the camera
             // setup to reset.
-            if (NonEssentialUI[i].name == ("Inventor Window") && NonEssentialUI[i].activeSelf == true)
+            switch (window.name)
             {
-                NonEssentialUI[i].transform.parent.gameObject.SendMessage("CloseWindow", SendMessageOptions.DontRequireReceiver);
-                GameObject.FindGameObjectWithTag("CameraSetup").SendMessage("ResetCamera", SendMessageOptions.DontRequireReceiver);
+                case "Inventor Window":
+                    SendCloseToParent(window);
+                    GameObject.FindGameObjectWithTag("CameraSetup").SendMessage("ResetCamera", SendMessageOptions.DontRequireReceiver);
+                    break;
+                case "Survival Kit Window":
+                case "Level Up Windows":
+                    SendCloseToParent(window);
+                    break;
             }
-            if (NonEssentialUI[i].name == ("Survival Kit Window") && NonEssentialUI[i].activeSelf == true)
-            {
-                NonEssentialUI[i].transform.parent.gameObject.SendMessage("CloseWindow", SendMessageOptions.DontRequireReceiver);
-            }
-            if (NonEssentialUI[i].name == ("Level Up Windows") && NonEssentialUI[i].activeSelf == true)
-            {
-                NonEssentialUI[i].transform.parent.gameObject.SendMessage("CloseWindow", SendMessageOptions.DontRequireReceiver);
-            }
-
-            // Every entry is deactivated whether or not it matched a name above.
-            NonEssentialUI[i].SetActive(false);
-        }
-
+        }
+
+        // The window is deactivated whether or not it matched a name above.
+        window.SetActive(false);
+        openWindows.Remove(window);
+    }
+
+    void SendCloseToParent(GameObject window)
+    {
+        window.transform.parent.gameObject.SendMessage("CloseWindow", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Resets only the panel that the closed window sits under, so that the panels behind the
+    /// remaining windows keep their state.
+    /// </summary>
+    void ResetOwningPanel(GameObject window)
+    {
+        if (window.transform.IsChildOf(statsPanel.transform))
+            ResetStatsPanel();
+        if (window.transform.IsChildOf(ShopPanel.transform))
+            ResetShopPanel();
+        if (window.transform.IsChildOf(inventoryPanel.transform))
+            ResetInventoryHighlights();
+    }
+
+    void CancelTargeting()
+    {
         // Target overlays are removed from the object named TargetSystem, looked up by name each
         // time.
         GameObject.Find("TargetSystem").SendMessage("RemoveTargetOverlay",SendMessageOptions.DontRequireReceiver);
-		
+    }
+
+    void ResetStatsPanel()
+    {
         statsPanel.SendMessage("SlidePanel",false,SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ResetShopPanel()
+    {
         ShopPanel.SendMessage("CloseShopWindow", SendMessageOptions.DontRequireReceiver);
-		
-		// Clears inventory selection highlights on the UIItemHandler child of the inventory panel.
-		inventoryPanel.transform.FindChild("UIItemHandler").SendMessage("RemoveHighlights", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ResetInventoryHighlights()
+    {
+        // Clears inventory selection highlights on the UIItemHandler child of the inventory panel.
+        inventoryPanel.transform.FindChild("UIItemHandler").SendMessage("RemoveHighlights", SendMessageOptions.DontRequireReceiver);
     }
 
     void ShowSurvivalKit()
@@ -252,17 +395,20 @@
             return;
 
         giftWindowPanel.SetActive(true);
+        MarkNewestWindow(giftWindowPanel);
         giftWindowPanel.GetComponent<GiftItemPanelManager>().SetInfo(_giftInfo, _spriteName);
     }
 
     public void ShowIncomingMessage(IncomingMessageInfo incMessage)
     {
         incomingMessagePanel.GetComponent<IncomingMessageHandler>().ShowMessage(incMessage);
+        MarkNewestWindow(incomingMessagePanel.gameObject);
     }
 
     public void ShowIncomingMessage(List<IncomingMessageInfo> incMessageList)
     {
         incomingMessagePanel.GetComponent<IncomingMessageHandler>().ShowMessage(incMessageList);
+        MarkNewestWindow(incomingMessagePanel.gameObject);
     }
 
     public void ShowMessage(string message,Vector3 startPos)
@@ -275,6 +421,7 @@
     public void ShowQuestion(GameObject src, string callbackFunction, string question)
     {
         questionPanel.GetComponent<QuestionPanelHandler>().ShowQuestion(src, callbackFunction, question);
+        MarkNewestWindow(questionPanel);
     }
 
     public void PathBlocked(Vector3 startPos)
